The back elevation of the upright parapet wall body is dimensioned wrongly along the bottom when the wall is short. The chain assumes the fixed 0.75 marks always lie inside the 0.29 marks. Below a length of 2.08 some pieces run backwards and overlap, so the printed figures no longer add up to the wall. At exactly 2.08 two pieces have no length.

Every chain in this view should read once from end to end, in order, whatever the wall size. Marks that fall off the wall or coincide should be left out. Walls already dimensioned correctly must keep their present dimensions.

The back elevation draws its dimensions piece by piece. Each piece sets a start and an end, calls MarkInter with the pair of points and the same pair shifted by 6·x1, then copies the end into the start for the next one. Nothing in that pattern checks that the next point lies beyond the previous one, so a chain is only right when its marks happen to be written in ascending order for the wall at hand.

For the bottom chain that is not guaranteed. Its marks are −0.5·fL, −0.5·fL + 0.29, −0.75, 0.75, 0.5·fL − 0.29 and 0.5·fL. Two of them are fixed and the others move with the length. The 0.29 marks stay outside the 0.75 marks only while 0.5·fL − 0.29 is at least 0.75, which means a length of 2.08 or more. The comment above the chain states that limit, but the code does nothing about it.

A wall with fL = 3.0 is fine: the marks are −1.5, −1.21, −0.75, 0.75, 1.21 and 1.5, giving 0.29, 0.46, 1.5, 0.46 and 0.29, which add up to 3.0. With fL = 1.8 the present lines go from −0.9 to −0.61, then back to −0.75, across to 0.75, back to 0.61 and out to 0.9. The pieces measure 0.29, 0.14, 1.5, 0.14 and 0.29, which is 2.36 of dimensions on a wall 1.8 long. On a shop drawing that is worse than a missing dimension, because each figure looks plausible by itself.

What the drawing needs is the set of marks in order along the wall, with one piece between each pair of neighbours. For fL = 1.8 that order is −0.9, −0.75, −0.61, 0.61, 0.75 and 0.9, so the pieces become 0.15, 0.14, 1.22, 0.14 and 0.15. They add up to 1.8, and every mark still appears. I therefore separate deciding where the marks are from drawing the pieces. GetParapetWallChainStops takes the two ends and the breaks and returns an ordered list, and two small drawing methods walk such a list along X or along Z.

I considered a second branch for short walls, in the way the vertical chain already switches on fH >= 0.90f. That suits the vertical chain, where the lower walls really use a different break. For the bottom chain it would mean one branch for lengths between 1.5 and 2.08 and another below 1.5, each with its own hand-written sequence and its own boundary to get wrong. Ordering the marks covers all of these cases with one rule.

Sorting alone is not quite enough. Below a length of 1.5 the fixed 0.75 marks lie beyond the wall ends, and a sorted chain would then start and finish outside the wall. I treat the ends as fixed and accept only breaks that lie between them. With fL = 1.4 the marks become −0.7, −0.41, 0.41 and 0.7, and the pieces are 0.29, 0.82 and 0.29. The present lines produce 0.29, 0.34, 1.5, 0.34 and 0.29 for the same wall.

Coinciding marks are the other case. At fL = 2.08 the point 0.5·fL − 0.29 is 0.75, apart from float rounding, so the present chain asks for two pieces of practically no length. I do not know how MarkInter reacts to that, but a linear dimension of nothing is useless at best, and Revit probably rejects it. A break is kept only when it is more than 0.001 from the previous stop and from the far end. The result at 2.08 is 0.29, 1.5 and 0.29.

The choice of which point survives a near coincidence matters at the wall ends. If I filtered the ends together with the breaks, a break lying a fraction of a millimetre inside the right end could win and the end itself would be dropped. Adding both ends unconditionally, and testing breaks against them, means the chain always begins and finishes exactly at the wall.

The other chains in this view go through the same path, even though ordinary walls do not upset them. At fH of 0.90 and above, the vertical breaks 0.30, 0.45, 0.51 and fH − 0.30 already ascend, so fH = 1.2 still gives 0.30, 0.15, 0.06, 0.39 and 0.30. Lower walls still split at 0.5·fH + 0.01. The top chain keeps its breaks at fLen and 0.12 further in from each end. If these chains stayed as hand-copied sequences, the view would hold two ways of drawing the same thing, and the next new mark could bring the ordering fault back.

The offsets have to survive the move unchanged, because their signs differ. The vertical dimensions shift by −6·x1 in x, the top chain by +6·x1 in z and the bottom chain by −6·x1 in z. I pass the signed offset to the drawing methods, so the side on which a dimension falls stays a decision at the call. The base lines also stay: fH + 0.14 + x1 for the top chain and −x1 for the bottom one.

The single dimension from 0 to 0.2 at x = 0.75 − x1 also uses the Z method, with no breaks, so it yields the same one piece as today. I deliberately leave it in place for walls shorter than 1.5. It states a height and is not part of the length chain, and whether anything is really installed there on such a wall is decided elsewhere and still has to be checked.

Several locals exist only to carry one piece into the next, namely x, x2 and z. They go once the lists take over, while y and fLen remain. The comment on the bottom chain must change as well, since the 2.08 limit stops being a limit of the drawing and becomes the length below which the marks change order. The new methods are private, and the signature of DrawParapetWallTemplateForBranchBack does not move, so callers are unaffected.

The ordering is worth testing on its own, because it needs no Revit document. For the bottom breaks I would pin five pieces at fL = 3.0, five at 1.8 with the 0.15 pieces outermost, three at 2.08 and three at 1.4. In each case the stops should strictly ascend, the first and last should be the wall ends, and the pieces should add up to fL within float rounding. A length of 1.5 is also a good case, since the 0.75 marks then land on the ends and should disappear, leaving 0.29, 0.92 and 0.29.

The rest needs a look in Revit: one wall of 3.0 by 1.2, whose back elevation should match today's, and one of 1.8, whose bottom chain should now read straight through. A wall lower than 0.90 is worth including too, to confirm that the two-piece vertical chain still lands on the same side with the same offset.

@@ -6,7 +6,8 @@
  * vertical bars from both ends and places a pull bar wherever spacing or a bar count calls for
  * one. PreParapetWallWorkDraw picks a drawing routine from the family name. The Branch routine
  * prepares the shared canvas, text and dimension defaults, then produces every view and schedule
- * in a fixed order, with the size getters supplying B, H and L to each view.
+ * in a fixed order, with the size getters supplying B, H and L to each view. The back elevation
+ * draws its dimension chains from ordered lists of stops, so they also hold for short walls.
  */
 using System;
 using System.Collections.Generic;
@@ -569,6 +570,44 @@
             // The view reference is cleared so later calls do not draw into this view.
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
         }
+        //整理女儿墙尺寸链的分段点
+        private static List<float> GetParapetWallChainStops(float fStart, float fEnd, params float[] fBreaks)
+        {
+            // Returns fStart, then the breaks in ascending order, then fEnd. Both ends are always
+            // kept. A break is left out when it lies outside the ends, or within 0.001 of an end
+            // or of the stop before it, so no piece runs backwards or has zero length.
+            const float fMinPiece = 0.001f;
+            List<float> pStops = new List<float>();
+            pStops.Add(fStart);
+            foreach (float fBreak in fBreaks.OrderBy(p => p))
+            {
+                if (fBreak - pStops[pStops.Count - 1] > fMinPiece && fEnd - fBreak > fMinPiece)
+                    pStops.Add(fBreak);
+            }
+            pStops.Add(fEnd);
+            return pStops;
+        }
+        //沿墙长方向标注尺寸链
+        private void MarkParapetWallChainAlongX(Transform ctsf, Element pEle, List<float> pStops, float z, float fOffset)
+        {
+            // One dimension per pair of neighbouring stops, at height z. The shifted pair lies
+            // fOffset above it, or below it when fOffset is negative.
+            for (int i = 1; i < pStops.Count; i++)
+            {
+                MarkInter(ctsf, pEle, pStops[i - 1], 0.0f, z, pStops[i], 0.0f, z,
+                    pStops[i - 1], 0.0f, z + fOffset, pStops[i], 0.0f, z + fOffset, null);
+            }
+        }
+        //沿墙高方向标注尺寸链
+        private void MarkParapetWallChainAlongZ(Transform ctsf, Element pEle, List<float> pStops, float x, float fOffset)
+        {
+            // Same as above for vertical stops at a fixed x; the shifted pair moves in x.
+            for (int i = 1; i < pStops.Count; i++)
+            {
+                MarkInter(ctsf, pEle, x, 0.0f, pStops[i - 1], x, 0.0f, pStops[i],
+                    x + fOffset, 0.0f, pStops[i - 1], x + fOffset, 0.0f, pStops[i], null);
+            }
+        }
         //绘制预制女儿墙墙身（竖放）模板图反面
         public void DrawParapetWallTemplateForBranchBack(Element pEle)
         {
@@ -620,7 +659,7 @@
             if (pPara != null) pPara.Set("背立面图");
             SetSteelShowInView(pEle, pView, false);
 
-            float x2, x, y, z, fLen;
+            float y, fLen;
             // fLen is one fifth of the length, rounded to the nearest 50 mm. For fL = 3.0: 600/50
             // + 0.5 = 12.5, truncated to 12, giving 0.60. For fL = 3.2: 12.8 + 0.5 = 13.3, giving
             // 0.65.
@@ -628,91 +667,34 @@
             // The vertical chain sits one x1 left of the point 0.5·fL − fLen − 0.12, and its
             // shifted copy is 6·x1 further left.
             x0 = 0.5f * fL - fLen - 0.12f - x1;
-            y0 = 0.0f;
-            x = x0;
-            y = y0;
-            z0 = 0.0f;
            
             // At fH ≥ 0.90 the breaks 0.30, 0.45, 0.51, fH − 0.30 and fH ascend, because fH − 0.30
             // ≥ 0.60. For fH = 1.2 the pieces are 0.30, 0.15, 0.06, 0.39 and 0.30. Lower walls get
             // two pieces split at 0.5·fH + 0.01.
+            List<float> pVertStops;
             if (fH >= 0.90f)
-            {
-                x2 = 0.30f;
-                MarkInter(ctsf, pEle, x0, y0, z0, x, y, x2, x0 - 6.0f * x1, y0, z0, x - 6.0f * x1, y, x2, null);
-                z0 = x2;
-                x2 = 0.450f;
-                MarkInter(ctsf, pEle, x0, y0, z0, x, y, x2, x0 - 6.0f * x1, y0, z0, x - 6.0f * x1, y, x2, null);
-                z0 = x2;
-                x2 = 0.450f + 0.06f;
-                MarkInter(ctsf, pEle, x0, y0, z0, x, y, x2, x0 - 6.0f * x1, y0, z0, x - 6.0f * x1, y, x2, null);
-                z0 = x2;
-                x2 = fH - 0.30f;
-                MarkInter(ctsf, pEle, x0, y0, z0, x, y, x2, x0 - 6.0f * x1, y0, z0, x - 6.0f * x1, y, x2, null);
-                z0 = x2;
-                x2 = fH;
-                MarkInter(ctsf, pEle, x0, y0, z0, x, y, x2, x0 - 6.0f * x1, y0, z0, x - 6.0f * x1, y, x2, null);
-            }
+                pVertStops = GetParapetWallChainStops(0.0f, fH, 0.30f, 0.450f, 0.450f + 0.06f, fH - 0.30f);
             else
-            {
-                x2 = 0.5f * fH + 0.01f;
-                MarkInter(ctsf, pEle, x0, y0, z0, x, y, x2, x0 - 6.0f * x1, y0, z0, x - 6.0f * x1, y, x2, null);
-                z0 = x2;
-                x2 = fH;
-                MarkInter(ctsf, pEle, x0, y0, z0, x, y, x2, x0 - 6.0f * x1, y0, z0, x - 6.0f * x1, y, x2, null);
-            }
+                pVertStops = GetParapetWallChainStops(0.0f, fH, 0.5f * fH + 0.01f);
+            MarkParapetWallChainAlongZ(ctsf, pEle, pVertStops, x0, -6.0f * x1);
 
             // This separate vertical dimension measures 0 to 0.2 at x = 0.75 − x1.
-            x0 = 0.75f - x1;
-            x = x0;
-            z0 = 0.0f;
-            x2 = 0.2f;
-            MarkInter(ctsf, pEle, x0, y0, z0, x, y, x2, x0 - 6.0f * x1, y0, z0, x - 6.0f * x1, y, x2, null);
+            MarkParapetWallChainAlongZ(ctsf, pEle, GetParapetWallChainStops(0.0f, 0.2f), 0.75f - x1, -6.0f * x1);
        
-            y0 = 0.0f;
-            y = y0;
             // The top chain runs at fH + 0.14 + x1, with pieces fLen, 0.12, the middle span, 0.12
             // and fLen. These always add up to fL.
-            z0 = fH + 0.14f + x1;
-            x2 = z0;
-            x0 = -0.5f * fL;
-            x = x0 + fLen;
-            MarkInter(ctsf, pEle, x0, y0, z0, x, y, x2, x0, y0, z0 + 6.0f * x1, x, y, x2+6.0f*x1, null);
-            x0 = x;
-            x = x0 + 0.12f ;
-            MarkInter(ctsf, pEle, x0, y0, z0, x, y, x2, x0, y0, z0 + 6.0f * x1, x, y, x2+6.0f*x1, null);
-            x0 = x;
-            x = 0.5f * fL - fLen - 0.12f ;
-            MarkInter(ctsf, pEle, x0, y0, z0, x, y, x2, x0, y0, z0 + 6.0f * x1, x, y, x2+6.0f*x1, null);
-            x0 = x;
-            x = 0.5f * fL - fLen  ;
-            MarkInter(ctsf, pEle, x0, y0, z0, x, y, x2, x0, y0, z0 + 6.0f * x1, x, y, x2+6.0f*x1, null);
-            x0 = x;
-            x = 0.5f * fL ;
-            MarkInter(ctsf, pEle, x0, y0, z0, x, y, x2, x0, y0, z0 + 6.0f * x1, x, y, x2+6.0f*x1, null);
+            List<float> pTopStops = GetParapetWallChainStops(-0.5f * fL, 0.5f * fL,
+                -0.5f * fL + fLen, -0.5f * fL + fLen + 0.12f,
+                0.5f * fL - fLen - 0.12f, 0.5f * fL - fLen);
+            MarkParapetWallChainAlongX(ctsf, pEle, pTopStops, fH + 0.14f + x1, 6.0f * x1);
             
-            // The bottom chain marks −0.5·fL + 0.29, −0.75, 0.75, 0.5·fL − 0.29 and 0.5·fL. For fL
-            // = 3.0 the pieces are 0.29, 0.46, 1.5, 0.46 and 0.29. The points ascend only while fL
-            // is at least 2.08.
-            y0 = 0.0f;
-            z0 = -x1;
-            y = y0;
-            z = z0;
-            x0 = -0.5f * fL;
-            x = x0 + 0.29f;
-            MarkInter(ctsf, pEle, x0, y0, z0, x, y, z, x0, y0, z0 - 6.0f*x1, x, y, z-6.0f*x1, null);
-            x0 = x;
-            x =  -0.75f;
-            MarkInter(ctsf, pEle, x0, y0, z0, x, y, z, x0, y0, z0 - 6.0f*x1, x, y, z-6.0f*x1, null);
-            x0 = x;
-            x =  0.75f ;
-            MarkInter(ctsf, pEle, x0, y0, z0, x, y, z, x0, y0, z0 - 6.0f*x1, x, y, z-6.0f*x1, null);
-            x0 = x;
-            x = 0.5f * fL - 0.29f ;
-            MarkInter(ctsf, pEle, x0, y0, z0, x, y, z, x0, y0, z0 - 6.0f*x1, x, y, z-6.0f*x1, null);
-            x0 = x;
-            x = 0.5f * fL ;
-            MarkInter(ctsf, pEle, x0, y0, z0, x, y, z, x0, y0, z0 - 6.0f*x1, x, y, z-6.0f*x1, null);
+            // The bottom chain has breaks 0.29 from each end and at ±0.75. For fL = 3.0 the pieces
+            // are 0.29, 0.46, 1.5, 0.46 and 0.29. Below fL = 2.08 the ±0.75 breaks lie outside the
+            // 0.29 ones, so for fL = 1.8 the pieces are 0.15, 0.14, 1.22, 0.14 and 0.15. From
+            // fL = 1.5 down the ±0.75 breaks are no longer inside the wall and are left out.
+            List<float> pBottomStops = GetParapetWallChainStops(-0.5f * fL, 0.5f * fL,
+                -0.5f * fL + 0.29f, -0.75f, 0.75f, 0.5f * fL - 0.29f);
+            MarkParapetWallChainAlongX(ctsf, pEle, pBottomStops, -x1, -6.0f * x1);
             // Tags are added only for shared embedded items already stored in TEleSteelParapetWall
             // slots; empty slots are skipped. Each tag is placed 4·x1 right of and above its
             // reference point.
